The structure popup can only be driven with the mouse. Browsing ten plans means clicking a small arrow button again and again, and closing, choosing or answering the track-height question each needs a separate button. Players expect Left and Right to browse the carousel, Enter to confirm and Escape to back out, and the keys should follow the same rules as the buttons. Confirming while the carousel is still sliding should also keep the plan whose verdict was on screen. Today the raise/lower track question can end up applying the plan the carousel slides on to.

The popup has three screens, and each is drawn by its own method from OnGUI. DisplaySituationSnapshot shows the zoom camera with a close button and a structures button. DisplayStructureChoice shows the carousel, with left and right arrow buttons, a row of thumbnail toggles, the adequacy label, a close button and a choose button. DisplayWarning asks whether the track should be raised or lowered and offers no and yes. All of these react only to mouse clicks on GUILayout.Button and GUILayout.Toggle controls. No code looks at keyboard events, so no key does anything while the popup is open.

The arrow buttons show the pattern I want to reuse. The left button is disabled when mfScrollPosition is below 0.5f, because the position already rounds to plan 0. The right button is disabled when mfScrollPosition is above maStructurePlans.Length - 1.5f. A click sets miScrollTarget to the rounded position plus or minus one and clears mbTellIfGoodChoice. The choose button is disabled when adequacy is Impossible. When it is pressed, it switches to a warning state for TrackTooHigh or TrackTooLow and otherwise applies the plan and closes the popup. The close code is three lines: clear mSelectedObstacleSection, deactivate mZoomCam, make the Djinn disappear. This appears several times, once in each close button, in the default branch of the choose button and in the warning's yes button.

If the keys are to behave exactly like the buttons, each action needs to exist in one place, with the buttons and the keys both calling it. So I pull the shared parts into small private methods. CloseStructurePopup holds the three closing lines. ScrollStructuresBy takes a step of -1 or +1 and sets the target and mbTellIfGoodChoice as the buttons do. ChooseStructure holds the switch on adequacy that the choose button runs. AcceptTrackCorrection holds the warning's yes action: OnStructureSelected with adequacyNeeded, then mWindowState back to None, then closing, in the same order as today. The enable conditions for the arrows become two locals, bCanScrollLeft and bCanScrollRight. They are computed where the old if statements stood, and the buttons set GUI.enabled from them. Left is enabled at mfScrollPosition >= 0.5f and right at mfScrollPosition <= Length - 1.5f, which is the exact negation of the old disabling tests. The key handling reads the same locals.

To read keys I add KeyPressed(KeyCode). It returns true only when Event.current is a KeyDown for that key, and it calls Use on the event. Consuming the event matters. Without it, one press of Enter on the snapshot screen switches to the choice screen, and a later GUI call in the same frame could see the same KeyDown and choose a plan straight away. ConfirmKeyPressed accepts Return or KeypadEnter. Once one of them is consumed, the event type is Used, so the second check cannot fire too. I compare keyCode and not character, because a key press in IMGUI can arrive as two KeyDown events and only one of them carries the key code.

I handle the keys after each screen has finished its layout. For the snapshot and choice screens that means after EndArea and the drawing that follows it, and for the warning it means after EndArea. I could have handled them first, before BeginArea. But a state change at that point would still let the rest of the method draw the old screen in the same event, and I find it easier to follow if the keys act at the end, the same way a button's change only affects what the next event draws. The locals I need are still in scope at the end: adequacy, iScrollPosition, the two bools and adequacyNeeded are all declared without enclosing braces, so they belong to the whole method.

On the snapshot screen, Escape closes and Enter opens the structure choice. I leave the snapshot's own close button as it is, since rewriting it would not change what it does. On the choice screen, Left and Right call ScrollStructuresBy only when the matching bool allows it. Enter calls ChooseStructure unless adequacy is Impossible, which matches the disabled choose button. Escape closes. On the warning screen, Escape answers no by going back to SelectStructure, and Enter answers yes through AcceptTrackCorrection. An arrow key that is not allowed is still consumed but does nothing, the same as clicking a disabled button.

Here is an example with ten plans. At mfScrollPosition 9, bCanScrollRight is 9 <= 8.5, which is false, so Right does nothing. That matches the right button, which today is disabled because 9 > 8.5. At mfScrollPosition 0, bCanScrollLeft is 0 >= 0.5, which is false, so Left is ignored. At 4, Left sets miScrollTarget to 3 and clears mbTellIfGoodChoice, so the adequacy label goes blank until the player chooses, unless the plan is Undefined. That is the same behaviour as the button.

While writing ChooseStructure I noticed a real issue that the keyboard makes much easier to hit. The choose button works with iScrollPosition, the rounded mfScrollPosition at the moment of the click, and with the adequacy of that plan. For the two track warnings, though, it only changes mWindowState. The warning screen then gets its plan index back from the rounded scroll position, and the carousel is probably still sliding toward miScrollTarget in the frame update. Suppose the player is at plan 2 and presses Right. The position is now 2.4 on its way to 3, so iScrollPosition is 2. If plan 2 is TrackTooLow and the player presses Enter now, the rise-track warning opens. But by the time the player answers yes, the position has reached 3, so plan 3 would be applied with TrackTooLow stored as its adequacy, even though the warning was about plan 2.

To fix this, ChooseStructure sets mfScrollPosition to the chosen index and miScrollTarget to -1 before it switches on adequacy. In the same example the position snaps to 2, the animation stops, and yes applies plan 2 with the verdict that was actually shown. In the default branch the snap does no harm, because the popup closes at once and the next bubble press sets mfScrollPosition again. This also changes the mouse path, which is intended: clicking choose mid-animation had the same flaw, only with a slower hand.

I do not change how the thumbnail toggles work, how the adequacy verdict is shown, or how OnStructureSelected updates counts and elevation. The close button on the choice screen now calls CloseStructurePopup, which does the same three things in the same order. The comment that explained rounded arrow targets moves into ScrollStructuresBy, and the comment about track-height adequacy being counted as good moves into AcceptTrackCorrection, so both stay next to the code they describe.

There are some edge cases. Keys only reach these methods while a section is selected, and OnGUI returns early during the tutorial introduction, so no key acts there either. When no popup is open, OnGUI draws bubbles and none of the new handlers run, so arrow keys stay free for anything else that reads them. Holding a key down produces repeated KeyDown events after the system's repeat delay. A held Right therefore steps through the plans one by one, and a held Enter could walk on from choose to yes on a warning. I accept that, because each step still needs its own event and the repeat delay is far longer than a deliberate press.

A test should check several things. Pressing Right at the last plan, or Left at plan 0, leaves miScrollTarget at -1. Right from plan 4 targets 5 and clears mbTellIfGoodChoice. Enter on an Impossible plan changes nothing. Enter on a TrackTooHigh plan opens WarningLowerTrack with mfScrollPosition equal to that plan and no target running. A second Enter then applies that plan, stores TrackTooHigh on the section and counts it as good. Escape on the warning returns to SelectStructure without applying anything, and Escape on the snapshot deactivates the zoom camera, just as the close button does.

@@ -312,6 +312,72 @@
         }
     }
 
+    /// <summary>
+    /// True once for a key press in the current GUI event. The event is consumed, so the same
+    /// press cannot also act on the popup state it leads to.
+    /// </summary>
+    bool KeyPressed(KeyCode key)
+    {
+        Event e = Event.current;
+        if (e.type != EventType.KeyDown || e.keyCode != key)
+            return false;
+        e.Use();
+        return true;
+    }
+
+    bool ConfirmKeyPressed()
+    {
+        return KeyPressed(KeyCode.Return) || KeyPressed(KeyCode.KeypadEnter);
+    }
+
+    void CloseStructurePopup()
+    {
+        mSelectedObstacleSection = null;
+        mZoomCam.Deactivate();
+        Singleton<Djinn>.Instance.Disappear();
+    }
+
+    void ScrollStructuresBy(int iStep)
+    {
+        // The target is taken from the rounded position, so repeated steps during an animation
+        // move one plan from the nearest plan.
+        miScrollTarget = Mathf.RoundToInt(mfScrollPosition) + iStep;
+        mbTellIfGoodChoice = false;
+    }
+
+    void ChooseStructure(int iPlanIndex, Adequacy adequacy)
+    {
+        // The warning screens read the plan back from the scroll position, so the carousel is
+        // stopped on the plan whose verdict is being acted on.
+        mfScrollPosition = iPlanIndex;
+        miScrollTarget   = -1;
+
+        // Track height mismatches go through a confirmation screen first. Every other verdict is
+        // applied right away.
+        switch (adequacy)
+        {
+            case Adequacy.TrackTooHigh:
+                mWindowState = StructureWindowState.WarningLowerTrack;
+                break;
+            case Adequacy.TrackTooLow:
+                mWindowState = StructureWindowState.WarningRiseTrack;
+                break;
+            default:
+                OnStructureSelected(mSelectedObstacleSection, iPlanIndex, adequacy);
+                CloseStructurePopup();
+                break;
+        }
+    }
+
+    void AcceptTrackCorrection(int iPlanIndex, Adequacy adequacyNeeded)
+    {
+        // The section stores TrackTooHigh or TrackTooLow as its adequacy, and CountStructures
+        // counts those as good.
+        OnStructureSelected(mSelectedObstacleSection, iPlanIndex, adequacyNeeded);
+        mWindowState = StructureWindowState.None;
+        CloseStructurePopup();
+    }
+
     public void DisplaySituationSnapshot(ObstacleSection obstacleSection)
     {
         GUI.skin = Singleton<IngameInterface>.Instance.mSkin;
@@ -362,6 +428,12 @@
 
         GUI.color = Color.white;
         GUI.DrawTexture(mScrollRect, mZoomCam.MyRenderTexture);
+
+        // Escape works like the close button and Enter like the structures button.
+        if (KeyPressed(KeyCode.Escape))
+            CloseStructurePopup();
+        else if (ConfirmKeyPressed())
+            mWindowState = StructureWindowState.SelectStructure;
     }
 
 	bool mbCursorIsInScrollRect = false;
@@ -394,17 +466,17 @@
 
 							GUILayout.BeginHorizontal();
 								// Below 0.5 the position already rounds to plan 0, so there is
-								// nothing further to the left.
-								if (mfScrollPosition < 0.5f)
-									GUI.enabled = false;
+								// nothing further to the left. With 10 plans, a position above
+								// 8.5 rounds to plan 9, the last one. The arrow keys use the
+								// same limits.
+								bool   bCanScrollLeft  = mfScrollPosition >= 0.5f;
+								bool   bCanScrollRight = mfScrollPosition <= maStructurePlans.Length - 1.5f;
+
+								GUI.enabled = bCanScrollLeft;
 								if (GUILayout.Button(mArrowLeft, GUILayout.Height(fHeight)))
 								{
-									// The target is taken from the rounded position, so repeated
-									// clicks during an animation step one plan from the nearest
-									// plan.
-									miScrollTarget = Mathf.RoundToInt(mfScrollPosition) - 1;
-									mbTellIfGoodChoice = false;
-                }
+									ScrollStructuresBy(-1);
+								}
                                 GUI.enabled = true;
 
 								// The reserved width is one image plus a 50 pixel margin on each
@@ -412,14 +484,10 @@
 								// carousel over this space.
 								mScrollRect = GUILayoutUtility.GetRect(fFallow + fWidth + fFallow, fHeight);
 
-								// With 10 plans, a position above 8.5 rounds to plan 9, the last
-								// one.
-								if (mfScrollPosition > maStructurePlans.Length - 1.5f)
-									GUI.enabled = false;
+								GUI.enabled = bCanScrollRight;
 								if (GUILayout.Button(mArrowRight, GUILayout.Height(fHeight)))
 								{
-									miScrollTarget = Mathf.RoundToInt(mfScrollPosition) + 1;
-									mbTellIfGoodChoice = false;
+									ScrollStructuresBy(1);
 								}
                                 GUI.enabled = true;
 							GUILayout.EndHorizontal();
@@ -495,32 +563,14 @@
 							GUILayout.BeginHorizontal();
 								if (GUILayout.Button(Localized.Text("#architect.close", "blue")))
 								{
-									mSelectedObstacleSection = null;
-									mZoomCam.Deactivate();
-									Singleton<Djinn>.Instance.Disappear();
+									CloseStructurePopup();
 								}
 		
 								// An impossible plan cannot be chosen at all.
 								GUI.enabled = adequacy != Adequacy.Impossible;
 								if (GUILayout.Button(Localized.Text("#architect.choose", "blue")))
 								{
-									// Track height mismatches go through a confirmation screen
-									// first. Every other verdict is applied right away.
-									switch (adequacy)
-									{
-										case Adequacy.TrackTooHigh:
-											mWindowState = StructureWindowState.WarningLowerTrack;
-											break;
-										case Adequacy.TrackTooLow:
-											mWindowState = StructureWindowState.WarningRiseTrack;
-											break;
-										default:
-											OnStructureSelected(mSelectedObstacleSection, iScrollPosition, adequacy);
-											mSelectedObstacleSection = null;
-											mZoomCam.Deactivate();
-											Singleton<Djinn>.Instance.Disappear();
-											break;
-									}
+									ChooseStructure(iScrollPosition, adequacy);
 								}
 								GUI.enabled = true;
 							GUILayout.EndHorizontal();
@@ -595,6 +645,28 @@
 
             mbCursorIsInScrollRect = mScrollRect.Contains(mouse_position);
         }
+
+        // The arrow keys browse like the arrow buttons, Enter works like the choose button and
+        // Escape like the close button, each under the same conditions as its button.
+        if (KeyPressed(KeyCode.LeftArrow))
+        {
+            if (bCanScrollLeft)
+                ScrollStructuresBy(-1);
+        }
+        else if (KeyPressed(KeyCode.RightArrow))
+        {
+            if (bCanScrollRight)
+                ScrollStructuresBy(1);
+        }
+        else if (ConfirmKeyPressed())
+        {
+            if (adequacy != Adequacy.Impossible)
+                ChooseStructure(iScrollPosition, adequacy);
+        }
+        else if (KeyPressed(KeyCode.Escape))
+        {
+            CloseStructurePopup();
+        }
     }
 
 
@@ -634,13 +706,7 @@
 								}
 								if (GUILayout.Button(Localized.Text("#architect.yes", "blue")))
 								{
-									// The section stores TrackTooHigh or TrackTooLow as its
-									// adequacy, and CountStructures counts those as good.
-									OnStructureSelected(mSelectedObstacleSection, iDisplayedStructure, adequacyNeeded);
-									mWindowState = StructureWindowState.None;
-									mSelectedObstacleSection = null;
-									mZoomCam.Deactivate();
-									Singleton<Djinn>.Instance.Disappear();
+									AcceptTrackCorrection(iDisplayedStructure, adequacyNeeded);
 								}
 							GUILayout.EndHorizontal();
 						GUILayout.EndVertical();
@@ -658,6 +724,12 @@
 				GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
 		GUILayout.EndArea();
+
+		// Escape answers no and Enter answers yes, like the two buttons.
+		if (KeyPressed(KeyCode.Escape))
+			mWindowState = StructureWindowState.SelectStructure;
+		else if (ConfirmKeyPressed())
+			AcceptTrackCorrection(iDisplayedStructure, adequacyNeeded);
     }
 
 
